Ending a run on a wall is fragile. A second wall touched while the death sequence plays starts the death coroutine again, replays the sound and re-reports achievements and the leaderboard score. The score can also keep rising after death, so the number on screen differs from the one reported. The achievement IDs are tied to three fixed indexes and scores. If fewer IDs are configured and the score is high, the step fails before the high score is saved. Death should happen once per run, freeze progress, and always keep the local record.

Today every wall contact runs the whole game-over path inline in OnCollisionEnter2D. That path sets the death clip and plays it, starts GameMaster's killPlayer coroutine and reports up to three achievements when the user is authenticated. It then asks Authentication to post the leaderboard score, saves a new high score to PlayerPrefs, logs "ouch" and resets nextSpawn to 20. Nothing records that this has already happened.

The existing comment says that disabling Move inside the coroutine does not stop it. That suggests killPlayer probably disables this component at some point. But Unity still sends collision messages to a disabled MonoBehaviour, so disabling Move does not protect OnCollisionEnter2D. Until the player object is actually destroyed, any further contact with something tagged "wall" repeats the whole sequence. That means a second coroutine, a restarted sound, duplicate achievement calls and a second leaderboard post. A player wedged between two walls, or bouncing off the same one, can easily trigger that.

There is a related gap in FixedUpdate. Until Move is disabled, and that probably happens only after some delay inside the coroutine, FixedUpdate keeps going. It keeps calling MovePosition with VV, keeps steering, keeps crossing nextScore and calling Score(), and keeps triggering the Spawner. The leaderboard post has already read score by then, because Authentication takes it from Move.score. So the final number on screen can be higher than the one that was reported and saved.

The achievement block is the third weakness. It indexes AchevementIDScores[0], [1] and [2] directly behind hard-coded thresholds of 10, 50 and 100. If a scene configures only two IDs and the player dies with a score of 120, the third condition reads index 2 and throws IndexOutOfRangeException. Unity logs it and abandons the message handler. The first two achievements are already reported at that point, but the leaderboard call and the high-score save below never run. A local record that the device should keep is lost because of an online-side configuration mismatch.

I want one purpose across all of this: the end of a run happens exactly once, in an order that protects local data, and nothing advances afterwards. To get there I add a private bool dead. The first wall hit sets it inside a new Die() method. OnCollisionEnter2D becomes a short guard that returns when dead is already set or the tag is not "wall", and otherwise calls Die(). FixedUpdate gets an early return at the top while dead is set, so climbing, steering, scoring and spawning all stop in the step after the hit. Start sets dead to false alongside the other per-run resets, so the state is explicit.

I considered relying on enabled = false at the moment of the hit instead of a flag. That would stop FixedUpdate, but collision callbacks would still arrive, so it does not solve the repeat. It would also change what the coroutine sees if it toggles the component itself. A plain flag owned by this class is the smallest state that covers both entry points.

Inside Die() the order changes on purpose. The sound and the coroutine start first, as they do now, so the visible and audible reaction is unchanged. Then SaveHighScore() runs, before anything online, and only after that come ReportAchievements() and the leaderboard call. The leaderboard still reads the same score, because score cannot change between these calls, so what Authentication posts is unaffected by the reordering. Debug.Log("ouch") and the nextSpawn reset stay at the end of the sequence.

For achievements I replace the three fixed conditions with a parallel public array, AchevementScoreThresholds, initialised to 10, 50 and 100. Those are the same values as today, so existing scenes behave the same. Unity keeps a field initialiser's value for serialized fields that are missing from older saved data, and a component added from code through AddComponent<Move>() also gets these defaults. ReportAchievements() returns early when Social.localUser.authenticated is false, matching the current condition. It then walks up to the shorter of the two arrays, skips any entry whose threshold the score does not reach, and reports 100 percent with the same "Get A Life" callback. Extra IDs without a threshold, or thresholds without an ID, are ignored instead of throwing.

I keep the misspelt AchevementIDScores name, and I name the new array in the same style so the two sit near each other in the inspector. Renaming the existing field would break serialized scene data.

Take a score of 57 with three IDs configured. Today the code reports IDs 0 and 1, posts the leaderboard, then saves 57 if it beats highscore. With the new lines it saves 57 first, then reports IDs 0 and 1 because 57 reaches 10 and 50 but not 100, then posts the leaderboard. The same calls happen, only the local save comes earlier.

Now take a score of 120 with only two IDs. Today IDs 0 and 1 are reported, the read of index 2 throws, and neither the leaderboard nor the high score is written. With the new lines count is 2, both IDs are reported, and 120 is saved and posted.

A second wall contact a few frames later currently repeats the sound, the coroutine and both online reports. With the new lines the guard sees dead and returns immediately.

Edge cases remain. A touch on a non-wall object while dead also returns, which is harmless. Score() is still only reached from FixedUpdate, so its one-per-threshold side effect is now also bounded by death. The class header comment describes the collision behaviour, so I update it to say the run ends once, that the high score is saved before the reports, and that later collisions and physics steps are ignored. The coroutine comment moves with the StartCoroutine call into Die() unchanged. The old comment about a score of 50 unlocking the first two IDs moves into ReportAchievements(), where it is still true with the default thresholds.

A test should pin down several things. Two OnCollisionEnter2D calls with a wall collider must start killPlayer once and post the leaderboard once. FixedUpdate after the hit must leave score, nextScore and the player's position unchanged. With two IDs and a score of 120, the high score must still be written to PlayerPrefs. With the default thresholds and a score of 50, exactly the first two IDs must be reported.

@@ -1,8 +1,9 @@
 /*
  * Player controller. Each physics step it climbs by VV and steers sideways by VHR or VHL, from
  * touches or arrow keys. Height thresholds speed it up, add points and trigger the Spawner.
- * Hitting an object tagged "wall" starts GameMaster's death coroutine, reports achievements and
- * the leaderboard score, and saves a new high score.
+ * Hitting an object tagged "wall" ends the run once: it starts GameMaster's death coroutine, saves a
+ * new high score, then reports achievements and the leaderboard score. Later collisions and physics
+ * steps are ignored.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -28,6 +29,11 @@
     public string[] AchevementIDScores;
     public int score;
     public int highscore;
+
+    // The score each entry of AchevementIDScores needs, by the same index.
+    public int[] AchevementScoreThresholds = { 10, 50, 100 };
+    // Set by the first wall hit so the run ends only once.
+    private bool dead;
 
     public GameObject SceneManager;
     public GameObject Spw;
@@ -58,6 +64,7 @@
         speedUpStep = 80;
         changer = 16;
         Startchanger = 0;
+        dead = false;
         countdown.SetActive(true);
 
 
@@ -65,52 +72,19 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "wall")
-        {
-            gameObject.GetComponent<AudioSource>().clip = Audio.GetComponent<AudioMaster>().Music[5];
-            gameObject.GetComponent<AudioSource>().Play();
-           
-            // The coroutine belongs to this component. Disabling Move inside it does not stop it,
-            // but destroying the player does.
-            StartCoroutine(GameObject.FindGameObjectWithTag("gm").GetComponent<GameMaster>().killPlayer());
-
-            if (Social.localUser.authenticated)
-            { 
-                // Each threshold reports 100 percent progress, so a score of 50 unlocks the first
-                // two achievement IDs.
-                if (score >= 10)
-                    GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(AchevementIDScores[0], 100, (bool success) =>
-                     {
-                         Debug.Log("Get A Life");
-                     });
-                if (score >= 50)
-                    GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(AchevementIDScores[1], 100, (bool success) =>
-                    {
-                        Debug.Log("Get A Life");
-                    });
-                if (score >= 100)
-                    GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(AchevementIDScores[2], 100, (bool success) =>
-                    {
-                        Debug.Log("Get A Life");
-                    });
-            }
-
-
-            SceneManager.GetComponent<Authentication>().OnAddScoreToLeaderBoard();
-
-            if(score > highscore)
-            {
-                highscore = score;
-                PlayerPrefs.SetInt("High Score", highscore);
-            }
-
-
-            Debug.Log("ouch");
-            nextSpawn = 20;
-        }
+        // Collision messages still reach a disabled Move, so a second wall touched while the
+        // death coroutine runs must not end the run again.
+        if (dead || col.gameObject.tag != "wall")
+            return;
+
+        Die();
     }
     void FixedUpdate()
     {
+        // Once dead, the run stops climbing, steering, scoring and spawning.
+        if (dead)
+            return;
+
         //TO CHANGE SPEED
 
         if (gameObject.transform.position.y > nextSpeedUp && changer > 0)
@@ -175,4 +149,58 @@
         score += 1;
         return score.ToString();
     }
+
+    /// <summary>
+    /// Ends the run. The local high score is saved before anything online is contacted, so a
+    /// failing report cannot lose it.
+    /// </summary>
+    void Die()
+    {
+        dead = true;
+
+        gameObject.GetComponent<AudioSource>().clip = Audio.GetComponent<AudioMaster>().Music[5];
+        gameObject.GetComponent<AudioSource>().Play();
+
+        // The coroutine belongs to this component. Disabling Move inside it does not stop it,
+        // but destroying the player does.
+        StartCoroutine(GameObject.FindGameObjectWithTag("gm").GetComponent<GameMaster>().killPlayer());
+
+        SaveHighScore();
+        ReportAchievements();
+        SceneManager.GetComponent<Authentication>().OnAddScoreToLeaderBoard();
+
+        Debug.Log("ouch");
+        nextSpawn = 20;
+    }
+
+    void SaveHighScore()
+    {
+        if (score > highscore)
+        {
+            highscore = score;
+            PlayerPrefs.SetInt("High Score", highscore);
+        }
+    }
+
+    /// <summary>
+    /// Reports 100 percent progress for every achievement whose threshold the score reaches, so
+    /// with the default thresholds a score of 50 unlocks the first two achievement IDs. IDs
+    /// without a threshold, or thresholds without an ID, are skipped.
+    /// </summary>
+    void ReportAchievements()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        int count = Mathf.Min(AchevementIDScores.Length, AchevementScoreThresholds.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (score < AchevementScoreThresholds[i])
+                continue;
+            GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(AchevementIDScores[i], 100, (bool success) =>
+            {
+                Debug.Log("Get A Life");
+            });
+        }
+    }
 }
